In the hardware-issue edit list, a property reported as not dirty still ends up marked dirty in the model, so untouched values can pass for changes. Only a dirty report should mark the model. A mark already set should stay, and the base adapter should still receive every report.

SetPropertyDirty receives an isDirty flag, but the call into the model ignores it. Datas.SetDirty(property.Metadata.Id) runs on every call, and only the base call afterwards sees the flag. When the method is called with false, the model records a change while the base adapter is told there is none. The two then disagree about the same row. Whatever reads the model's dirty marks, probably the code that saves the issue, would treat that property as edited.

I make the model call conditional on isDirty and leave the base call unconditional. Returning early on false would be shorter, but the base adapter would then miss the report and could keep its own state stale. Ideally a false report would also remove a mark set earlier. The only model operation used here takes an id and sets the mark, though, and I don't want to rely on a counterpart I haven't confirmed. A mark set by an earlier true report therefore stays, as it does today. The order for a true report also stays: model first, then base.

Take a property with no mark yet and a call with isDirty false. At present its id goes to Datas.SetDirty and the base adapter gets false; with the condition, the model is left alone and the base adapter still gets false. With isDirty true, both versions mark the id and then pass true on. For true followed by false, the present code marks the id twice, while the new code marks it once and the second call adds nothing.

A test should pin down those three sequences by checking the model's marks and that the base adapter receives the flag each time. It still has to be checked that the base adapter passes true for a real edit, which the parameter name strongly suggests. The header comment says edits mark the property without mentioning the flag, so I reword it and the comment in the method to state the rule, including that an earlier mark remains.

@@ -1,8 +1,8 @@
 /*
  * Presents the visible properties of a hardware-issue model as editable list rows. Each row
- * position maps into the visible subset of the model's properties. Edits mark the matching
- * property dirty in the model. The row view type depends on whether the user holds the
- * farm-activity write permission.
+ * position maps into the visible subset of the model's properties. A property reported as dirty
+ * is marked dirty in the model; a report that it is not dirty adds no mark. The row view type
+ * depends on whether the user holds the farm-activity write permission.
  */
 using Android.Views;
 using Android.Widget;
@@ -72,9 +72,14 @@
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
-            // The property is marked in the model by its metadata id before the base adapter
-            // handles the dirty state.
-            Datas.SetDirty(property.Metadata.Id);
+            // Only a dirty report marks the property in the model, by its metadata id. A report
+            // of not dirty adds no mark and leaves an earlier one in place. The base adapter
+            // handles the dirty state in both cases.
+            if (isDirty)
+            {
+                Datas.SetDirty(property.Metadata.Id);
+            }
+
             base.SetPropertyDirty(property, isDirty);
         }
 
